The tap game never builds up. Objects appear at one fixed interval from first tap to last, the wait after a catch is anything from almost nothing to a full interval, the same object can pop up twice running, and objects keep appearing after the game has ended. Make the pace quicken with each catch, from today's opening interval down to a limit, with both the limit and the number of catches needed tunable in the inspector. After each catch, leave one full interval at the current pace. Avoid immediate repeats where another object is idle, and stop showing objects at the end.

The spawn loop in ShowWrechingThings waits timeBetweenShowWreckingObjects, looks at spawnPause, and shows a random idle object if the pause is off. Nothing in it depends on how the player is doing. With the default of 1.3 seconds, the wait before the first object and the wait before the last one are the same, so a child who has the hang of the game gets no more to do than one who has just started.

The pause interacts badly with that wait. WaitForSeconds keeps running while the net and jar are busy, and a tick that lands during the pause is simply spent. The delay after AddToJarComplete therefore depends on where in the cycle the jar happens to finish. Suppose an object is tapped 0.5 seconds after a tick and the jar is done 2.0 seconds later, at 2.5. The ticks fall at 1.3, which is wasted, and at 2.6, so the next object comes 0.1 seconds after the jar. If the jar takes 2.2 seconds instead, it finishes at 2.7 and the next tick is at 3.9, a wait of 1.2 seconds. A ramp built on top of that would hardly be felt, because the noise is as large as the interval itself.

So the first decision is to replace the fixed wait with a countdown that the class owns. There is already a private float called downTime that suits this. The loop wakes every frame, does nothing while spawnPause is set, and otherwise takes Time.deltaTime off downTime. When it reaches zero, the loop shows an object and sets the countdown to the current interval again. Both WaitForSeconds and Time.deltaTime follow the time scale, so a game frozen through the time scale still holds its spawning as it does now.

I could keep WaitForSeconds and only pass it a changing value. That gives the ramp but leaves the arbitrary delay after a catch, and restarting the coroutine from AddToJarComplete to cure it would scatter control of the loop. With a countdown, AddToJarComplete only has to set downTime to one interval when it lifts the pause. In both timings above the next object then comes one interval after the jar, give or take a frame.

The interval itself runs in a straight line from timeBetweenShowWreckingObjects to a lower limit as the catches mount up. I pick 0.6 seconds for the limit and 10 catches to reach it. Before any catch the interval is 1.3, after one it is 1.23, after five 0.95, and from the tenth onwards 0.6. Under the present lines all of those are 1.3. The two new values are serialized next to the existing one, since this is the sort of number a designer wants to tune. How many objects the jar takes before the game ends is something I still have to check, and 10 may need adjusting to match.

Two odd settings deserve care. A scene may already carry an opening interval below 0.6, and a plain interpolation would then slow the game down as the player succeeds. Taking the smaller of the two numbers as the floor keeps such a scene at its own constant pace. A catch count of zero in the inspector would divide zero by zero at the start and give a meaningless interval, so the divisor is at least one.

The count goes up in CatchThing, which WreckingObject calls with itself when it is caught. Counting when the object reaches the jar would work as well, since nothing new is shown in between, but the catch is what the player does and it is the event the ramp is meant to answer. By the time AddToJarComplete computes the interval the count already includes that catch, so the faster pace is felt at once.

Repeats matter more as the pace rises. Today the pick is uniform over all idle objects, so an object that has just gone idle can come straight back. I remember the last one shown and take it out of the candidates when there is more than one. With A, B and C idle and A shown last, the present lines can choose any of the three, while the new ones choose between B and C. If only A is idle it is still chosen, so a small room never stalls. FindAll builds a new list, so removing an entry from it does not touch the room's own objects.

When every object is busy, the pick is null and nothing appears. That stays, and the next try still comes one interval later. In that case I leave the remembered object alone, because nothing was shown to replace it.

The end of the game needs its own line. OnEndGame schedules ShowPopup two seconds out and leaves the loop running, so at the present pace at least one more tick falls in that gap, and at 0.6 seconds there would be about three. Stopping the coroutine there closes the gap. The loop is started by its string name, so stopping it by the same string works. An object already on screen when the game ends is left as it is.

OnStartGame sets the catch count to zero, forgets the last object and loads the countdown before starting the loop. The first object therefore still arrives one opening interval after the start, 1.3 seconds by default. If the same controller ever starts a second game, it opens at the slow pace again. The public methods keep their signatures, so WreckingObject and the net, which calls CatchComplete, go on working unchanged. The opening comment says that the loop keeps ticking during a pause, which stops being true, so it has to be reworded.

A play mode test should pin down the interval after zero, five, ten and eleven catches as 1.3, 0.95, 0.6 and 0.6, and check that an opening interval of 0.4 stays at 0.4 throughout. It should also hold the pause for two different lengths and expect the same wait after AddToJarComplete both times. Beyond that, it should check that two idle objects alternate, that a single idle object keeps being shown, and that nothing new appears once OnEndGame has run.

@@ -1,9 +1,11 @@
 /*
  * Runs the tap game. Init loads every room prefab from a Resources folder, places a random one
  * under worldParent and disables all its objects. Start runs a loop that shows a random idle
- * object after each interval. CatchThing praises, pauses spawning and passes the tapped object to
- * the net. CatchComplete sends it to the jar, and AddToJarComplete lifts the pause. While
- * spawnPause is set, the loop keeps ticking but shows nothing.
+ * object after each interval, avoiding the previous one while another is idle. Every catch
+ * shortens the interval, down to a floor. CatchThing praises, pauses spawning and passes the
+ * tapped object to the net. CatchComplete sends it to the jar, and AddToJarComplete lifts the
+ * pause and begins a fresh interval. While spawnPause is set, the countdown stands still. The
+ * loop stops when the game ends.
  */
 namespace Games.WreckingTap
 {
@@ -22,10 +24,17 @@
         private Transform worldParent;
         [SerializeField]
         private float timeBetweenShowWreckingObjects = 1.3f;
+        [SerializeField]
+        private float fastestTimeBetweenShows = 0.6f;
+        [SerializeField]
+        private int catchesToFastest = 10;
         private const string RoomsPath = "MiniGames/WreckingTap";
         private WreckingTapRoomController room;
         private bool spawnPause = false;
+        // Seconds left until the next object is shown.
         private float downTime;
+        private int caughtCount;
+        private WreckingObject lastShownObject;
 
         protected override WreckingTapConfig LoadMiniGameConfig()
         {
@@ -51,11 +60,17 @@
 
         protected override void OnStartGame()
         {
+            // Every game opens at the slow pace, with a full interval before the first object.
+            caughtCount = 0;
+            lastShownObject = null;
+            downTime = CurrentInterval();
             StartCoroutine("ShowWrechingThings");
         }
 
         protected override void OnEndGame()
         {
+            // No new objects may appear while the popup is pending.
+            StopCoroutine("ShowWrechingThings");
             // Calls ShowPopup by name two seconds after the game ends.
             Invoke("ShowPopup", 2);
         }
@@ -66,6 +81,7 @@
             // Spawning stays paused until AddToJarComplete, so only the caught object is active
             // while the net and jar run.
             spawnPause = true;
+            caughtCount++;
             wreckingNet.Catch(target);
         }
 
@@ -76,6 +92,8 @@
 
         public void AddToJarComplete()
         {
+            // The wait after a catch is always one whole interval, however long the jar took.
+            downTime = CurrentInterval();
             spawnPause = false;
         }
 
@@ -84,20 +102,44 @@
             StateController.ChangeGameState(GameStates.end);
         }
 
+        private float CurrentInterval()
+        {
+            // The floor never exceeds the opening interval, so a scene that already starts faster
+            // than the floor is not slowed down by its catches.
+            float floor = Mathf.Min(fastestTimeBetweenShows, timeBetweenShowWreckingObjects);
+            float progress = Mathf.Clamp01((float)caughtCount / Mathf.Max(1, catchesToFastest));
+            return Mathf.Lerp(timeBetweenShowWreckingObjects, floor, progress);
+        }
+
+        private void ShowNextObject()
+        {
+            // With every object busy the list is empty and the pick null, so none is shown.
+            var idleObjects = room.WreckingObjects.FindAll(obj => !obj.InProgress());
+            // The previous object sits out one turn, unless it is the only idle one.
+            if (idleObjects.Count > 1)
+                idleObjects.Remove(lastShownObject);
+            WreckingObject wreckingObj = idleObjects.GetRandomItem();
+            if (wreckingObj != null)
+            {
+                lastShownObject = wreckingObj;
+                wreckingObj.Show();
+            }
+        }
+
         IEnumerator ShowWrechingThings()
         {
             while (true)
             {
-                // The wait comes before each check, so the first object appears one interval after
-                // start (1.3 seconds by default). A paused tick still uses up a full interval.
-                yield return new WaitForSeconds(timeBetweenShowWreckingObjects);
-                if (!spawnPause)
+                yield return null;
+                // A paused frame takes nothing off the countdown.
+                if (spawnPause)
+                    continue;
+
+                downTime -= Time.deltaTime;
+                if (downTime <= 0f)
                 {
-                    // With every object busy the list is empty and the pick null, so none is shown.
-                    var idleObjects = room.WreckingObjects.FindAll(obj => !obj.InProgress());
-                    WreckingObject wreckingObj = idleObjects.GetRandomItem();
-                    if (wreckingObj != null)
-                        wreckingObj.Show();
+                    ShowNextObject();
+                    downTime = CurrentInterval();
                 }
             }
         }
